A power-supply device should count as the last node of its chain when everything after it is collapsed out of view, but IsLastTLinkNodeInParentChain does not follow the collapse. Once the value is cached, collapsing or expanding a supplying group leaves it stale until the chain's collection changes. The value is also wrong when a supply that is the visible device of a panel is followed by some nodes of the same panel and some collapsed nodes. In both cases the property should match what is on screen and notify when it changes, because the end-of-chain UI depends on it. All other results should stay as they are.

IsLastTLinkNodeInParentChain is backed by a tri-state cache, isLastTLinkNodeInParentChain, where -1 means not yet computed. CheckIsLastTLinkNodeInParentChain supplies the value, and RefreshPosition compares a fresh result with the cache. According to its own comment, RefreshPosition is called by the parent chain after a collection change. That covers every input of the check that changes when nodes are added, removed or moved.

The check has one input that changes without any collection change. For a device whose ModelInfo.PowerSupplyInfo is not null, it looks at IsCurrentTLinkNodeCollapsedWithPowerSupplyingGroup on every later node and returns 1 when all of them have it set. The setter of that property stores the new value and raises a notification for its own name only. Nothing there tells the supply earlier in the chain that its cached answer may have changed, and this is the cause of the stale value.

Take a chain of four nodes where node 2 is a supply outside any panel, and suppose its cache already holds 0. The group collapses, so nodes 3 and 4 get the collapsed flag. The check would now return 1 for node 2, because Skip(2) leaves only collapsed nodes, but nobody runs it. The property keeps reporting false. On expanding, the opposite happens if the cache was filled while the group was collapsed: it keeps saying true.

The second fault is in the check itself. It asks two separate questions: whether all later nodes are collapsed, or whether all later nodes belong to the same enclosure as this visible panel device. A supply that is itself the visible device of a panel can have both kinds of hidden node behind it, and then each question fails because of the nodes that the other one would accept.

With values: the count is 4, the supply has Index 2 and sits visibly in a GP panel, node 3 is in the same panel and not collapsed, and node 4 is outside the panel and collapsed. The first question finds node 3 uncollapsed and fails. The second finds one matching node and compares 4 with 2 + 1, which is 3, so it fails too. The result is 0, although nothing after the supply is shown separately.

I want one question instead: is every later node hidden, for whichever reason applies to this node? The check works out whether the node is a supply and whether it is a visible device in one of the listed panel kinds. It then requires each later node to be either collapsed, if this is a supply, or in the same enclosure, if this is a visible panel device. For the example, node 3 passes by enclosure and node 4 by the collapsed flag, so the result is 1.

The existing pure cases keep their answers. A supply outside a panel only has the collapsed condition available, so it behaves as it does today. A panel device without power-supply info only has the enclosure condition, and because Index is 1-based, asking All over Skip(Index) is the same as comparing the count with Index plus the number of matching later nodes. A device that is neither still returns 0 unless it is really the last node, and so does a TTap. I keep the visibility requirement for the panel rule, so a hidden panel member gains nothing from it.

For the stale cache, the setter is the right place to react, since it is where the input changes. It already returns early when the value is unchanged, so repeated assignments trigger no work. After its own notification it asks the supplies that come before this node in the chain to recompute their last-in-chain flag. Only those need it: the check looks forward only, and only a supply uses the collapsed flag.

I could drop the cache and compute the property on every read, but that would not help listeners. They need a notification at the moment the answer changes, and the cached previous value is what lets the code tell whether it did. Calling RefreshPosition on the earlier supplies would correct the value, but it does too much: it also rechecks the first-in-chain flag and raises IsTLinkNodeVisible every time, neither of which a collapse affects. So I split the last-in-chain part out of RefreshPosition into its own method, and RefreshPosition calls it first, which preserves its order of work.

A group probably collapses one node at a time, so intermediate states matter. In the four-node example, setting the flag on node 3 makes node 2 recheck while node 4 is still uncollapsed. The result is 0, equal to the cache, and nothing is raised. Setting it on node 4 gives 1, which is stored and notified once. When expanding, the first node that clears its flag already turns node 2 back to 0, and the second changes nothing more.

The collapsed flag could also be set on a node whose ParentModelView is not a TLinkModelView, for instance one that has just left its chain. The setter works there today, so it must not start failing. The new step returns without doing anything when there is no parent chain. I collect the preceding supplies into a list before refreshing them, so that a listener reacting to the notification cannot disturb the enumeration. I find them with TakeWhile up to this node, which needs no arithmetic on Index.

The cost is modest. Each real change of the collapsed flag runs the check once per earlier supply, and the check walks the nodes after that supply. All stops at the first node that is still shown, so most intermediate steps end early.

Two things change for callers. IsLastTLinkNodeInParentChain now raises its notification when a collapse or expand changes the answer, and it is true for the mixed panel case. The drop-target code reads this property to handle a drop on the end of a chain, so it will now treat a collapsed supply as that end. That matches the intent already stated for the check. No signature changes. The comments that describe when the flag is recomputed, which method updates the field and how the check decides need to be brought in line.

A test should build a chain with a supply at Index 2 of 4 and read the property first, so that the cache is filled. It should then set the collapsed flag on nodes 3 and 4, and expect false after the first, true after the second, and exactly one notification on the supply. Clearing one flag should bring back false with one more notification. A second test should pin the mixed panel layout, and a third should confirm that a panel device without power-supply info is not last when a later node outside its panel is merely collapsed. Setting the flag on a node outside any chain should simply store it.

@@ -3,7 +3,8 @@
  * and exposes the node's position, power state and branch contents to the UI. Nodes and chains
  * alternate in the tree: a node's parent is a chain, and a TTap node owns child chains, with its
  * branch in element 0. First/last position flags are cached and recomputed by RefreshPosition,
- * which the parent chain calls whenever its collection changes. Event handlers push
+ * which the parent chain calls whenever its collection changes. The last-node flag is also
+ * recomputed when a later node collapses into or leaves a supplying group. Event handlers push
  * unpowered-device and device-count changes up to collapsed TTap ancestors. Power, move and
  * validation work is handed to the TLinkNode domain object and to PowerAssignmentManager.
  */
@@ -188,7 +189,7 @@
 
         /// <summary>
         /// Tri-state cache: -1 means not yet computed, 0 false, 1 true. The setter below ignores
-        /// its value and only raises the change notification; RefreshPosition updates the field
+        /// its value and only raises the change notification; RefreshLastPosition updates the field
         /// itself before calling it.
         /// </summary>
         private short isLastTLinkNodeInParentChain = -1;
@@ -259,6 +260,9 @@
                 {
                     isCurrentTLinkNodeCollapsedWithPowerSupplyingGroup = value;
                     OnPropertyChanged("IsCurrentTLinkNodeCollapsedWithPowerSupplyingGroup");
+
+                    // The supplies before this node read this flag for their cached last-node state.
+                    RefreshLastPositionOfPrecedingPowerSupplies();
                 }
             }
         }
@@ -361,11 +365,12 @@
         
         /// <summary>
         /// Index is 1-based here: a node is last when Index equals the chain's count, e.g. Index 3
-        /// of 3. Two other cases also count as last. A power-supply device counts when every later
-        /// node is collapsed into its supplying group; Skip(Index) drops this node and all before
-        /// it. A visible device inside a DIN-rail, GP, XP, LP or spec-grade panel counts when every
-        /// later node belongs to the same enclosure. Example: count 5 and Index 3, with nodes 4 and
-        /// 5 in the same panel, gives 3 + 2 = 5 and returns 1.
+        /// of 3. A device also counts as last when every later node is hidden; Skip(Index) drops
+        /// this node and all before it. After a power-supply device, a node is hidden when it is
+        /// collapsed into its supplying group. After a visible device inside a DIN-rail, GP, XP, LP
+        /// or spec-grade panel, a node is hidden when it belongs to the same enclosure. A visible
+        /// supply in such a panel accepts both kinds. Example: count 4 and Index 2, with node 3 in
+        /// the same panel and node 4 collapsed, returns 1 for a supply and 0 for any other device.
         /// </summary>
         private short CheckIsLastTLinkNodeInParentChain()
         {
@@ -375,44 +380,24 @@
             {
                 returnValue = 1;
             }
-            else
-            {
-                if (TLinkNodeType == TLinkNodeType.Device && DeviceModelView.ModelInfo.PowerSupplyInfo != null)
-                {
-                    if (!parentTLinkModelView.TLinkNodeModelViewCollection.Skip(Index).Any(t => t.IsCurrentTLinkNodeCollapsedWithPowerSupplyingGroup == false))
-                    {
-                        returnValue = 1;
-                        return returnValue;
-                    }
-                }
-
-                if (TLinkNodeType == TLinkNodeType.Device)
-                {
-                    var deviceModelView = DeviceModelViewBase.GetDeviceModelView(this.TLinkNode.Device);
-
-                    EnclosureModelView parentEnclosureModelView = deviceModelView.ParentModelView as EnclosureModelView;
-                    if (parentEnclosureModelView != null)
-                    {
-                        if (parentEnclosureModelView.IsQSDinRailPanel || parentEnclosureModelView.IsLVDinRailPanel
-                            || parentEnclosureModelView.IsGPPanel || parentEnclosureModelView.IsXPPanel || parentEnclosureModelView.IsLPDimmingPanel
-                            || parentEnclosureModelView.IsSpecGradePanel)
-                        {
-                            if (IsTLinkNodeVisible)
-                            {
-                                //Get visible tLinknodeModelViews in parent tLink.
-                                List<TLinkNodeModelView> tLinkNodeModelViewsInParentTLinkNode = ((TLinkModelView)ParentModelView)
-                                                                                                    .TLinkNodeModelViewCollection
-                                                                                                    .Where(tLN => tLN.Index > this.Index
-                                                                                                        && parentEnclosureModelView.DeviceModelViewCollection
-                                                                                                                                      .Contains(tLN.AssociatedDeviceModelView)).ToList();
-                                if (parentTLinkModelView.TLinkNodeModelViewCollection.Count
-                                    == (this.Index + tLinkNodeModelViewsInParentTLinkNode.Count()))
-                                {
-                                    returnValue = 1;
-                                }
-                            }
-                        }
-                    }
+            else if (TLinkNodeType == TLinkNodeType.Device)
+            {
+                bool isPowerSupplyDevice = DeviceModelView.ModelInfo.PowerSupplyInfo != null;
+
+                EnclosureModelView parentEnclosureModelView = DeviceModelView.ParentModelView as EnclosureModelView;
+                bool isVisiblePanelDevice = parentEnclosureModelView != null
+                    && (parentEnclosureModelView.IsQSDinRailPanel || parentEnclosureModelView.IsLVDinRailPanel
+                        || parentEnclosureModelView.IsGPPanel || parentEnclosureModelView.IsXPPanel || parentEnclosureModelView.IsLPDimmingPanel
+                        || parentEnclosureModelView.IsSpecGradePanel)
+                    && IsTLinkNodeVisible;
+
+                // Each later node may be hidden for either reason that applies to this device.
+                if ((isPowerSupplyDevice || isVisiblePanelDevice)
+                    && parentTLinkModelView.TLinkNodeModelViewCollection.Skip(Index).All(t =>
+                        (isPowerSupplyDevice && t.IsCurrentTLinkNodeCollapsedWithPowerSupplyingGroup)
+                        || (isVisiblePanelDevice && parentEnclosureModelView.DeviceModelViewCollection.Contains(t.AssociatedDeviceModelView))))
+                {
+                    returnValue = 1;
                 }
             }
             return returnValue;
@@ -434,12 +419,11 @@
         #region Custom Logic
 
         /// <summary>
-        /// Called by the parent chain after any collection change. Each flag is recomputed and
-        /// compared with its cache. If it changed, the new value is stored first and the setter is
-        /// then called only to raise the notification, because the setter discards what it is
-        /// given. IsTLinkNodeVisible is raised every time.
-        /// </summary>
-        internal void RefreshPosition()
+        /// Recomputes the last-in-chain flag and compares it with its cache. If it changed, the new
+        /// value is stored first and the setter is then called only to raise the notification,
+        /// because the setter discards what it is given.
+        /// </summary>
+        private void RefreshLastPosition()
         {
             short isLastTLinkNodeInParentChain = CheckIsLastTLinkNodeInParentChain();
             if (isLastTLinkNodeInParentChain != this.isLastTLinkNodeInParentChain)
@@ -450,6 +434,40 @@
                 // in last tLinkNode of TLink)
                 IsLastTLinkNodeInParentChain = !IsLastTLinkNodeInParentChain;
             }
+        }
+
+        /// <summary>
+        /// Called when this node's collapsed flag changes. Only power-supply devices read that flag,
+        /// and only on the nodes after them, so just the supplies before this node are rechecked.
+        /// </summary>
+        private void RefreshLastPositionOfPrecedingPowerSupplies()
+        {
+            TLinkModelView parentTLinkModelView = this.ParentModelView as TLinkModelView;
+            if (parentTLinkModelView == null)
+            {
+                // A node outside any chain has no preceding nodes.
+                return;
+            }
+
+            List<TLinkNodeModelView> precedingPowerSupplies = parentTLinkModelView.TLinkNodeModelViewCollection
+                                                                  .TakeWhile(t => t != this)
+                                                                  .Where(t => t.TLinkNodeType == TLinkNodeType.Device
+                                                                      && t.DeviceModelView.ModelInfo.PowerSupplyInfo != null)
+                                                                  .ToList();
+            foreach (TLinkNodeModelView precedingPowerSupply in precedingPowerSupplies)
+            {
+                precedingPowerSupply.RefreshLastPosition();
+            }
+        }
+
+        /// <summary>
+        /// Called by the parent chain after any collection change. The last and first flags are
+        /// recomputed, and each raises its notification only if it differs from its cache.
+        /// IsTLinkNodeVisible is raised every time.
+        /// </summary>
+        internal void RefreshPosition()
+        {
+            RefreshLastPosition();
 
             short isFirstTLinkNodeInParentChain = CheckIsFirstTLinkNodeInParentChain();
             if (isFirstTLinkNodeInParentChain != this.isFirstTLinkNodeInParentChain)
